Once `init` has run, the event system's own handlers stay wired for the life of the process. When a player goes back to the login screen there is no way to switch them off, and the lock target and tip item of the old session stay referenced. Please add a public `release()` that undoes `init`, clears those two references, leaves listeners added by others alone, is harmless when repeated, and lets `init` run again. It must also hold when called from inside a listener: today a listener removed during a broadcast is still called by that broadcast. Any removed listener should stop at once.

The present `init` is a one-way switch. It checks `isInit`, sets it to true, binds `on` to `addEventListener` and then makes one registration per handler. Nothing puts `isInit` back to false, and there is no counterpart that walks the same registrations in the other direction. The instance is a static singleton, so whatever `init` wires stays wired until the process ends.

That matters as soon as a session can end without the process ending. A late message from the old session still reaches a handler that probably expects windows and characters of a running game. `HKSpriteL`, for instance, broadcasts `PLAYER_HP_CHANGE` with its `Data`, and `init` wires `PlayerHpChange` to that id for good. The bus also carries `lastLockTarget` and `currTipData`, which would keep old session objects referenced after the player has left.

An outside caller cannot do this job with `removeEventListener` alone. It would have to repeat the whole table of ids and handlers, and some of the handlers are lambdas written inline in `init`. A lambda written a second time elsewhere is not guaranteed to be an equal delegate, and removal depends on delegate equality. So the undo has to live beside the table itself.

The cleanest shape I can find comes from the alias that is already there. `addEventListener` and `removeEventListener` have the same signature, so the table can move into a private method, `wireHandlers`, that takes `on` as its parameter. `init` passes `addEventListener` and `release` passes `removeEventListener`. There is then one table, and a handler added to it later is automatically covered in both directions. A second, hand-kept list of removals would drift out of step with the first.

I consider clearing the `listeners` dictionary instead, since that is one line. It is wrong for this bus: other classes keep their own listeners here, as the `removeEventListener` call in `HKForgeWindow` shows, and a wholesale clear would silently cut them off. Replacing the static instance is worse, because `HKSpriteL` sends through a local reference called `events`, and any such held reference would go on talking to the old bus.

The five mercenary lambdas need attention even with a single table. None of them uses `this`, so a compiler may well hand back the same delegate each time the method runs, but the language only permits that and does not require it. I do not want `release` to rest on it. I turn them into five private methods with the same bodies, so equality follows from target and method just as it does for every other entry. They still look up their manager when the event fires, and the cast to `MercenHunItemModel` still throws for a payload of another type.

The second half of the problem is in `broadcastEvent`. It loops over `list.ToArray()` and calls every delegate in that copy without looking back. A listener removed by an earlier one in the same pass has left the list but is still in the copy, so it runs anyway. If a listener that ends the session calls `release`, the remaining handlers of that very id would still fire after the state has been cleared.

Take two listeners A and B under id 1001, added in that order, where A removes B. With the present lines the copy is A, B; A runs, B leaves the list, and B is then called with the payload. With the new lines A runs and marks B's registration as removed, the loop reaches B, sees the mark and skips it. The next broadcast of 1001 finds only A in either case.

For the whole switch, take `init`, then `release`, then a broadcast of 1001. At present the middle step does not exist, so `LoginState` receives the payload. Afterwards, if nobody else listens to 1001, the list is empty and the broadcast takes the existing branch that logs the missing listener and returns. A further `init` finds `isInit` false and registers `LoginState` again, exactly once.

To carry the mark I wrap each delegate in a small private `ListenerEntry` with a `removed` flag. Testing the live list with `Contains` before each call would be shorter, but it gets one case wrong: a listener that is removed and added again within one broadcast would still be called in that pass. With entries the new registration is a different object, so it waits for the next broadcast like any other addition. This matters here because one listener could call `release` and then `init` in a row. The flag also works for nested broadcasts, since the outer and inner copies share the same entry objects.

Duplicate handling has to survive the wrapper. Today `list.Contains(listener)` compares delegates by value, so adding the same method of the same object twice has no second effect. `Exists` and `FindIndex` comparing `callback == listener` use the same delegate equality. Removing an unknown listener gives index -1 and does nothing. The copy in the loop stays, so listeners can still change the list while it runs, and an exception from one of them still propagates and skips the rest.

One effect of a second `init` deserves a thought. Listeners belonging to other classes stay in their lists across `release`, so when the handlers come back they are appended behind them, and the call order for a shared id can differ from the first session. I accept that, because order of addition is the stated rule, and restoring old positions would need a second ordering concept. I also leave `needUpdateWindow` alone: it holds window types, which is configuration and not session data.

Changing the element type of `listeners` is safe for outside callers because the field is private, but the class is partial, so I still have to check that no sibling file touches it directly. The same goes for the new method names, which must not already be taken. The public signatures of adding, removing and broadcasting stay as they are. Nothing calls `release` by itself, so the code that returns to the login screen, wherever that is, has to start doing so.

Tests should pin the removal rule first: A removes B during a broadcast and B is not called; A removes and re-adds B and B runs only on the next broadcast; a removal in a nested broadcast holds in the outer one. For the switch, they should check that `release` before `init` or twice in a row does nothing, that a foreign listener on a shared id still gets its event afterwards, that both references are null, and that `init` after `release` calls each handler once. The five former lambdas deserve a check of their own, since they are the ones whose removal would otherwise be left to chance.

@@ -1,9 +1,10 @@
 /*
  * Central int-keyed event bus: a lazily created singleton maps each id to an ordered list of
  * Action<object> listeners. broadcastEvent runs a snapshot of that list, so listeners may add or
- * remove listeners during a broadcast. The uint, enum and two-value overloads only convert to the
- * int form. init wires every handler in this class to its id once; broadcasts for those ids reach
- * nothing until it has run. The class also carries a few fields of state shared by the handlers.
+ * remove listeners during a broadcast; a removed one is no longer called, an added one waits for
+ * the next. The uint, enum and two-value overloads only convert to the int form. init wires every
+ * handler in this class to its id and release unwires them; outside that span those handlers
+ * receive nothing. The class also carries a few fields of state shared by the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 /// <summary>
 /// 事件系统核心: listeners are void X(object obj) under an int id; broadcastEvent calls every
 /// listener of the id, in the order they were added. init registers the listeners of the partial
-/// files under the ids their broadcasters send.
+/// files under the ids their broadcasters send; release removes those again and no others.
 /// </summary>
 public partial class HKEventSystem
 {
@@ -24,11 +25,27 @@
         ChooseMercenUIEvent = 1210,
     }
 
+    /// <summary>
+    /// One registration of a listener. removed is set when it leaves its list, so that a broadcast
+    /// already running over a snapshot passes it by.
+    /// </summary>
+    private sealed class ListenerEntry
+    {
+        public readonly Action<object> callback;
+        public bool removed = false;
+
+        public ListenerEntry(Action<object> callback)
+        {
+            this.callback = callback;
+        }
+    }
+
     private static HKEventSystem instance;
     /// <summary>
     /// One list per id; the order of addition is the call order.
     /// </summary>
-    private readonly Dictionary<int, List<Action<object>>> listeners = new Dictionary<int, List<Action<object>>>();
+    private readonly Dictionary<int, List<ListenerEntry>> listeners = new Dictionary<int, List<ListenerEntry>>();
+    /// <summary>True from init until release.</summary>
     private bool isInit = false;
 
     /// <summary>当前锁定的目标 (OnOtherPlayerClick).</summary>
@@ -51,33 +68,39 @@
 
     public void addEventListener(int id, Action<object> listener)
     {
-        List<Action<object>> list;
+        List<ListenerEntry> list;
         if (!listeners.TryGetValue(id, out list))
         {
-            listeners[id] = list = new List<Action<object>>();
+            listeners[id] = list = new List<ListenerEntry>();
         }
         // Registering the same delegate twice is ignored, so it is still called once. Delegates
         // are equal when they share target and method.
-        if (!list.Contains(listener))
-        {
-            list.Add(listener);
+        if (!list.Exists(entry => entry.callback == listener))
+        {
+            list.Add(new ListenerEntry(listener));
         }
     }
 
     public void removeEventListener(int id, Action<object> listener)
     {
-        List<Action<object>> list;
+        List<ListenerEntry> list;
         if (listeners.TryGetValue(id, out list))
         {
             // Removing an unknown id or listener does nothing; an emptied list stays in the map
             // and broadcastEvent treats it like no entry.
-            list.Remove(listener);
+            int index = list.FindIndex(entry => entry.callback == listener);
+            if (index >= 0)
+            {
+                // The mark reaches every broadcast that still holds this entry in its snapshot.
+                list[index].removed = true;
+                list.RemoveAt(index);
+            }
         }
     }
 
     public void broadcastEvent(int id, object obj)
     {
-        List<Action<object>> list;
+        List<ListenerEntry> list;
         // A missing or empty list is only logged, so sending before init or after all listeners
         // are removed is silent apart from the log.
         if (!listeners.TryGetValue(id, out list) || list.Count == 0)
@@ -85,11 +108,15 @@
             HKDebug.Log("事件" + id + "没有监听者", null, "HKEVENT");
             return;
         }
-        // ToArray takes a snapshot: listeners added or removed during the loop take effect from
-        // the next broadcast. An exception from one listener propagates and skips the rest.
-        foreach (Action<object> listener in list.ToArray())
-        {
-            listener(obj);
+        // ToArray takes a snapshot: listeners added during the loop take effect from the next
+        // broadcast, while removed ones are skipped at once. One removed and added again has a new
+        // entry, so it waits too. An exception from one listener propagates and skips the rest.
+        foreach (ListenerEntry entry in list.ToArray())
+        {
+            if (!entry.removed)
+            {
+                entry.callback(obj);
+            }
         }
     }
 
@@ -121,8 +148,8 @@
     }
 
     /// <summary>
-    /// Registers each listener under the id its broadcasters send (numbers as they write them;
-    /// named ids in HKCommandId, HKRoleEvent, HKEvent, ...). Idempotent.
+    /// Switches the handlers of this class on. Idempotent; after release it registers them again,
+    /// behind any listeners that others have added meanwhile.
     /// </summary>
     public void init()
     {
@@ -132,10 +159,34 @@
             return;
         }
         isInit = true;
-        // This alias binds addEventListener on this instance, so each on(id, handler) below is one
-        // addEventListener call with this instance's method as the handler.
-        Action<int, Action<object>> on = addEventListener;
-
+        wireHandlers(addEventListener);
+    }
+
+    /// <summary>
+    /// Undoes init, for example on the way back to the login screen: removes the handlers of this
+    /// class and drops the session objects it holds. Listeners added by others stay. Does nothing
+    /// unless init has run; may be called from inside a listener.
+    /// </summary>
+    public void release()
+    {
+        if (!isInit)
+        {
+            return;
+        }
+        isInit = false;
+        wireHandlers(removeEventListener);
+        lastLockTarget = null;
+        currTipData = null;
+    }
+
+    /// <summary>
+    /// The one table of handlers, each under the id its broadcasters send (numbers as they write
+    /// them; named ids in HKCommandId, HKRoleEvent, HKEvent, ...). on is addEventListener for init
+    /// and removeEventListener for release, so entries must be named methods: a lambda is not
+    /// guaranteed to be equal to itself on the second pass.
+    /// </summary>
+    private void wireHandlers(Action<int, Action<object>> on)
+    {
         // 登录 / 角色 (C100001, C100003, C100008, C100009)
         on(1001, LoginState);
         on(1002, roleListBack);
@@ -203,14 +254,11 @@
         on(1043, RefreshMercenSpellPoint);
         on((int)Event_Type.ChooseMercenUIEvent, CanNoBattle);
         on(HKUICommandDefine.COMMAND_SHOW_MERCEN_DETAIL, OpenMercenRecruitWin);
-        // The lambdas fetch their manager singleton when the event fires, not when init runs.
-        on(HKUICommandDefine.COMMAND_SEND_MERCENLIST_GROW, o => HKSingletonMonoBehaviour<HKMercenListManager>.GetInstance().OpenMercenList(o));   // 1070 { 来源, 数量 }
-        on(1141, o => HKSingletonMonoBehaviour<HKMercenHunListManager>.GetInstance().ShowMercenHunList(o));   // 佣兵之魂列表 (来源)
-        on(HKEvent.ON_GUILD_MAIN_ANNEX_VIEW_UPDATE, o => HKSingletonMonoBehaviour<HKMercenHunListManager>.GetInstance().RequestDonation());   // 1204 选好了要请求的魂
-        on(HKEvent.ON_CLOSE_MERCEN_HUNTVIEW, o => HKSingletonMonoBehaviour<HKMercenHunListManager>.GetInstance().CloseMercenHunList(o));   // 1205
-        // Looks up the MercenWindow, takes its HKMercenWindowManager and casts the payload to
-        // MercenHunItemModel; a payload of another type throws InvalidCastException.
-        on(HKEvent.ON_OPEN_MERCENMAIN_RIGHTVIEW, o => HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow(HKUIDefine.WindowType.MercenWindow, false).GetComponent<HKMercenWindowManager>().detailInfo.ShowMercenHunDetail((MercenHunItemModel)o));   // 1206 选中的魂
+        on(HKUICommandDefine.COMMAND_SEND_MERCENLIST_GROW, onMercenListGrow);   // 1070 { 来源, 数量 }
+        on(1141, onShowMercenHunList);          // 佣兵之魂列表 (来源)
+        on(HKEvent.ON_GUILD_MAIN_ANNEX_VIEW_UPDATE, onGuildAnnexViewUpdate);    // 1204 选好了要请求的魂
+        on(HKEvent.ON_CLOSE_MERCEN_HUNTVIEW, onCloseMercenHunView);             // 1205
+        on(HKEvent.ON_OPEN_MERCENMAIN_RIGHTVIEW, onOpenMercenRightView);        // 1206 选中的魂
         // 世界boss / 公会 / 组队
         on(1117, ChangeGuildTeam3dModel);
         on(HKClientEvent.refreshRiftListNum, CloseTeamListWindow);
@@ -241,4 +289,33 @@
         on(HKSpriteDefine.HKSpriteEvent.CLOSE_HERO_TRIGGER, closeHeroTrigger);
         on(HKSpriteDefine.HKSpriteEvent.PLAYER_HP_CHANGE, PlayerHpChange);
     }
+
+    // The handlers below fetch their manager singleton when the event fires, not when init runs.
+
+    private void onMercenListGrow(object obj)
+    {
+        HKSingletonMonoBehaviour<HKMercenListManager>.GetInstance().OpenMercenList(obj);
+    }
+
+    private void onShowMercenHunList(object obj)
+    {
+        HKSingletonMonoBehaviour<HKMercenHunListManager>.GetInstance().ShowMercenHunList(obj);
+    }
+
+    private void onGuildAnnexViewUpdate(object obj)
+    {
+        HKSingletonMonoBehaviour<HKMercenHunListManager>.GetInstance().RequestDonation();
+    }
+
+    private void onCloseMercenHunView(object obj)
+    {
+        HKSingletonMonoBehaviour<HKMercenHunListManager>.GetInstance().CloseMercenHunList(obj);
+    }
+
+    private void onOpenMercenRightView(object obj)
+    {
+        // Looks up the MercenWindow, takes its HKMercenWindowManager and casts the payload to
+        // MercenHunItemModel; a payload of another type throws InvalidCastException.
+        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow(HKUIDefine.WindowType.MercenWindow, false).GetComponent<HKMercenWindowManager>().detailInfo.ShowMercenHunDetail((MercenHunItemModel)obj);
+    }
 }
